The food warmer exists to keep a cooked item that does not match a recipe yet, but it turns exactly that item away. It reports that it can take the item, then refuses it on adding because no recipe is found. It also reports that it can take items when the kitchen level is too low, or when the dish has failed, and refuses those afterwards too.

An empty warmer should keep any item it says it can take, and should say no whenever it would refuse. Merging into food already held should still require a matching recipe, and a refused item should leave the held food as it was.

The warmer answers two questions about an incoming commodity, and the answers disagree. `CanAdd` says whether an item is welcome, and `AddFood` actually takes it. The comment at the top describes a space that takes a cooked item which does not yet match a recipe and keeps it until the player drags it out, so whatever `CanAdd` welcomes should end up in `m_food`.

The main conflict is the recipe. `CanAdd` returns false when `food.IsMatchRecipe()` is true, so it only lets through items without a match. `AddFood` then collects the foodstuffs, calls `s_storege.GetRecipe`, and returns false when the result is null. With an empty warmer the collected set is just the commodity's own foodstuffs, so the lookup most probably finds nothing for the very items `CanAdd` accepted. I infer that from the two names, since the exact matching rule in `GetRecipe` still has to be checked. If it were looser, some items would get through today, but any null result would still contradict the earlier yes.

There are two smaller conflicts of the same kind. `AddFood` begins by refusing when `IsEnoughKitchenLevel()` is false and when `commodity.IsFailure()` is true. `CanAdd` consults neither, so a warmer whose kitchen level is too low can still claim to be available, and a failed dish that counts as cooked can be welcomed and then bounced.

Take a cooked item with one foodstuff, no matching recipe and no base foodstuff, offered to an empty warmer at a sufficient kitchen level. Today `CanAdd` gives true. `AddFood` creates a `FoodVO`, gets null from the lookup, sets `m_food` back to null if its count is 0, and returns false. Under the new lines `CanAdd` still gives true, the lookup still gives null, but `AddFood` sees that `CanAdd` accepts the item, copies it into a new `FoodVO` and returns true.

Take the same item with the kitchen level too low. Today `CanAdd` gives true and `AddFood` gives false. Under the new lines both give false, because both start from the same check. A failed dish behaves likewise: `AddFood` refuses it as before, and `CanAdd` now agrees.

One way to make the answers agree would be to have `CanAdd` demand a successful recipe lookup as well. That would be consistent but wrong for this space: the item would have to have no match and yet find a recipe, which would probably leave the warmer accepting nothing. The stated purpose is to keep unfinished items, so the refusal in `AddFood` has to give way, not the welcome in `CanAdd`.

Dropping the recipe condition altogether would go too far the other way. `AddFood` can also be called while something is held, and then the combined set must form a recipe. It could also be called directly with an item `CanAdd` would reject, such as an uncooked one without a recipe. So a null recipe is tolerated only if `CanAdd(commodity)` is true at that moment. Since `CanAdd` accepts only while the warmer is empty, that single condition covers both cases, and an item that does find a recipe is still added without asking `CanAdd`, as now.

For the shared part I want one private check, `IsStorable`, holding the kitchen level, null and failure conditions. Both methods call it first, so these refusals cannot drift apart again. The cooked, recipe and base foodstuff conditions stay in `CanAdd`, because `AddFood` does not apply them today to an item that completes a recipe, and I do not want to narrow that.

The lookup itself also needs care. The present lines call `AddRange` on whatever `m_food.GetAddedFoods()` returns. If that is the held food's own list and not a copy, a refused item would leave its foodstuffs behind, and the count test meant to discard the empty `FoodVO` would no longer see 0. I do not want the result to depend on that, so `FindCombinedRecipe` gathers both sets into a list of its own. The held foodstuffs still come first and the incoming ones second, so the lookup receives the same order.

With the lookup separate, the `FoodVO` need only be created once the item is certain to be taken. That makes the cleanup on refusal unnecessary: an empty warmer simply keeps `m_food` null throughout. `SetRecipeMaster` is called only when a recipe exists. A null recipe can reach that point only with a freshly created `FoodVO`, so no stale recipe from an earlier item can remain on it.

What I have to check outside this code is how a held food without a recipe is drawn and dropped. `AddFoodPrefab(transform)` is called as before and probably builds its image from the held food, but it has to cope with a food on which no recipe has been set. The same goes for whatever receives the food after a drag-out. The comment at the top also needs rewording, since it presents merging with a recipe as the only way in.

Tests should pin the agreement first: for an empty warmer, whenever `CanAdd` gives true, `AddFood` gives true and the item is held. They should cover an unmatched cooked item, a failed dish and a kitchen level that is too low. With food A held, adding B should succeed when A and B form a recipe, and otherwise return false with only A's foodstuffs in the held food. A direct `AddFood` of an uncooked item without a recipe should still be refused and leave the warmer empty.

@@ -1,7 +1,8 @@
 /*
  * A food space that takes a cooked item which does not yet match a recipe and keeps it until the
- * player drags it out. AddFood merges the incoming item's foodstuffs into the held food, but only
- * when the combined set matches a recipe. The warmer's own dish image is built when
+ * player drags it out. An empty warmer keeps every item that CanAdd accepts, even though no recipe
+ * is found for it. When food is already held, AddFood merges the incoming item's foodstuffs into
+ * it, but only when the combined set matches a recipe. The warmer's own dish image is built when
  * UpdateKitchenVO runs. A successful drag-out empties the warmer so that it can accept again.
  */
 using UnityEngine;
@@ -51,11 +52,25 @@
             Core.UnityUtils.ChangeOrderInLayers(prefab, render.sortingOrder);
         }
 
+        /// <summary>
+        /// CanAddとAddFoodに共通する受け入れ条件を満たしているか
+        /// </summary>
+        private bool IsStorable(CommodityVO commodity)
+        {
+            // Refuses when the kitchen level is too low, when the commodity is null, or when it is
+            // a failed dish.
+            if (!IsEnoughKitchenLevel()) { return false; }
+            if (commodity == null) { return false; }
+            if (commodity.IsFailure()) { return false; }
+            return true;
+        }
+
         public override bool CanAdd(Game.VO.CommodityVO food)
         {
             // Accepts only a cooked item that does not match a recipe yet and has no base
-            // foodstuff, and only while the warmer is empty.
-            if (food == null) { return false; }
+            // foodstuff, and only while the warmer is empty. AddFood keeps every item that is
+            // accepted here.
+            if (!IsStorable(food)) { return false; }
             if (!food.IsAfterCooking()) { return false; }
             if (food.IsMatchRecipe()) { return false; }
             if (food.HaveBaseFoodstuff()) { return false; }
@@ -71,28 +86,34 @@
 
         public override bool AddFood(Game.VO.CommodityVO commodity)
         {
-            // Refuses when the kitchen level is too low, when the commodity is null, or when it is
-            // a failed dish.
-            if (!IsEnoughKitchenLevel()) { return false; }
-            if (commodity == null) { return false; }
-            if (commodity.IsFailure()) { return false; }
+            if (!IsStorable(commodity)) { return false; }
+            RecipeMasterVO recipe = FindCombinedRecipe(commodity);
+            // Without a recipe the item is kept only when CanAdd accepts it, which also means that
+            // the warmer is empty. Returning here keeps m_food unchanged.
+            if (recipe == null && !CanAdd(commodity)) { return false; }
+            // The commodity's data is copied into m_food only after the item has been accepted.
             if (m_food == null) { m_food = new FoodVO(); }
-            List<FoodstuffMasterVO> foodstuffs = m_food.GetAddedFoods();
-            // The recipe is looked up from the held food's foodstuffs combined with the incoming
-            // commodity's foodstuffs.
-            foodstuffs.AddRange(commodity.GetAddedFoods());
-            RecipeMasterVO recipe = s_storege.GetRecipe(foodstuffs);
-            // Returning here keeps m_food unchanged; an empty FoodVO just created is dropped
-            // again, so the warmer stays empty.
-            if (recipe == null) { if (m_food.GetFoodCount() == 0) { m_food = null; } return false; }
-            // The commodity's data is copied into m_food only after a recipe has been found.
             CopyAddedFood(ref commodity, ref m_food);
 
-            m_food.SetRecipeMaster(recipe);
+            // An item that does not match a recipe yet is held without one.
+            if (recipe != null) { m_food.SetRecipeMaster(recipe); }
             m_isAdded = true;
             // The food image is parented to the warmer itself.
             AddFoodPrefab(transform);
             return true;
+        }
+
+        /// <summary>
+        /// 保持中の食材と追加する食材を合わせたレシピを探す
+        /// </summary>
+        private RecipeMasterVO FindCombinedRecipe(CommodityVO commodity)
+        {
+            // The foodstuffs are gathered in a list of their own, so that a lookup without a
+            // result leaves the held food as it was.
+            List<FoodstuffMasterVO> foodstuffs = new List<FoodstuffMasterVO>();
+            if (m_food != null) { foodstuffs.AddRange(m_food.GetAddedFoods()); }
+            foodstuffs.AddRange(commodity.GetAddedFoods());
+            return s_storege.GetRecipe(foodstuffs);
         }
 
         public override void TouchBegan(Vector2 touchPos)
